When binding with the user's credentials fails and the account running the process cannot be resolved either, the caller gets that second, unrelated exception and the real cause is lost. The caller should get DomainUnavailableActiveDirectoryException with the bind failure inside, and the second failure should be logged.

When the bind with the user's UPN and password throws, the catch block reads UserPrincipal.Current.Context and returns that context if its ContextType is Domain. Otherwise it throws DomainUnavailableActiveDirectoryException with the bind failure as inner exception. The weak point is that UserPrincipal.Current performs a lookup of its own and can throw. It may find no matching principal, or the process identity may not resolve to a user at all, as can happen with service identities. An exception raised there leaves the catch block before the throw statement is reached, so the variable named exception is dropped. That contradicts the summary, which promises that the first failure is wrapped.

Suppose the bind throws PrincipalServerDownException and UserPrincipal.Current then throws NoMatchingPrincipalException. Today the caller receives NoMatchingPrincipalException, which says nothing about the domain being unreachable. With the new handling the caller receives DomainUnavailableActiveDirectoryException, whose InnerException is the PrincipalServerDownException. If UserPrincipal.Current succeeds with a Machine context, the outcome is the same wrapped exception before and after, and a Domain context is still returned.

I put a try around the fallback alone and let its failure fall through to the existing throw, so both ways of having no usable fallback end in one place with one message. Catching only PrincipalException would be too narrow, because an identity that is not a user can surface as an InvalidCastException. Catching everything could hide the second failure, so I log it through ErrorLogger. I do not put both failures in an AggregateException, since code that inspects InnerException expects the bind failure there.

The summary has to mention the unresolvable account and the log entry. A test should pin down the exception type and check that InnerException is the bind failure. UserPrincipal.Current is static, so such a test probably has to run under an account that does not resolve to a user. Any caller that catches the fallback's own exception types would notice the difference, but the summary never promised those.

@@ -148,8 +148,9 @@
 
     /// <summary>
     /// If binding with the user's UPN and password throws, the context of the account running the
-    /// process is used instead, but only when it is a domain context; otherwise the first failure
-    /// is wrapped in DomainUnavailableActiveDirectoryException.
+    /// process is used instead, but only when it is a domain context. If it is not, or if reading it
+    /// throws as well (that second failure is only logged), the first failure is wrapped in
+    /// DomainUnavailableActiveDirectoryException.
     /// </summary>
     private static PrincipalContext CreatePrincipalContext(
         ActiveDirectoryUser activeDirectoryUser,
@@ -166,11 +167,17 @@
         }
         catch (Exception exception)
         {
-            principalContext = UserPrincipal.Current.Context;
-            if (principalContext.ContextType == ContextType.Domain)
-            {
-                return principalContext;
-
+            try
+            {
+                principalContext = UserPrincipal.Current.Context;
+                if (principalContext.ContextType == ContextType.Domain)
+                {
+                    return principalContext;
+                }
+            }
+            catch (Exception fallbackException)
+            {
+                ErrorLogger.LogError("CreatePrincipalContext", String.Format("Could not get context of the process account {0}", fallbackException));
             }
             throw new DomainUnavailableActiveDirectoryException("Error active directory getting principal context", exception);
         }
